A delayed step started by PlaySequence can outlive the request that queued it. If a second sequence begins with a light name that cannot be found, the first sequence's step keeps waiting and later cuts the newer one short. Stopping the queued light, stopping all lights, or unloading the game it belongs to also leaves the step waiting, so a light can come on after it was told to stop. Only the latest sequence should ever be pending, and a queued light should be dropped when stopped or unloaded. Queued callbacks should still survive a stop or unload.

PlaySequence plays one light at once and leaves a coroutine waiting for the second half, which is either another light or a callback. The only handle on that coroutine is playSequenceRoutine, and the only place that stops it is the middle of Play. Everything that should end a pending step therefore depends on Play being called and getting that far. That assumption fails in several ordinary situations.

The first is inside Play itself. When the lookup gives no setting, Play returns straight away, well before the point where the waiting coroutine is stopped. For a plain Play with a wrong name that is harmless: nothing is shown and whatever was queued goes on. PlaySequence, however, calls Play and then assigns playSequenceRoutine regardless of what happened. If an earlier step was still waiting, its handle is overwritten and nothing can stop it any more.

That lost step does more than add an extra light. When its wait ends it calls Play with its own second name, and if that name is known, Play stops whatever playSequenceRoutine now refers to, which is the newer sequence. So the old request defeats the new one, the reverse of what the field is there for.

Take PlaySequence("Collect", "BaseGame_Idle", 2.5f) at time 0, with both names known, followed at one second by PlaySequence("Missing", callback, 3f), where "Missing" has no setting. Under the present lines the first coroutine is still alive after the second call. At 2.5 seconds it plays "BaseGame_Idle", and that Play stops the coroutine holding the callback, so the callback due at 4 seconds never runs. With the new lines the second call cancels the first step before taking the slot, nothing happens at 2.5 seconds, and the callback runs at about 4.

The second situation is Stop, which only forwards to the backend. The backend is told about a light when Play hands it over, so it presumably knows nothing of one still waiting its turn. The shared game layout both queues its idle light behind another with a two second delay and stops that same idle light elsewhere. If the stop arrives during the delay, it has nothing to act on and the idle light comes up afterwards anyway.

In numbers: PlaySequence("Collect", "BaseGame_Idle", 2f) at time 0 and Stop("BaseGame_Idle") at one second. Today the coroutine is untouched and "BaseGame_Idle" starts at 2 seconds, one second after it was stopped. With the change, Stop sees that the queued name equals its argument, cancels the wait, and then forwards to the backend as before. StopAll has the same gap in a blunter form, since it promises that every light is off and a queued one can still switch on later.

The third situation is DestroyGameLights, which clears the settings and resets currentGameId but leaves the wait running. When the step fires, its name may no longer exist, or the next game may have a light of the same name, in which case a request made by the old game lights up the new one. InitializeGameLights goes through DestroyGameLights before registering the new set, so handling it there covers a swap between games as well.

To fix these I need to know what is queued, not only that something is. I want a second field holding the name of the queued light, left null when the step is a callback. Assigning the handle, the name and the coroutine start belongs in one private method that both PlaySequence overloads use, and that method cancels any earlier step first. Cancelling in turn clears both fields, so they cannot drift apart.

An obvious alternative is to move the cancellation to the top of Play, above the early return. That would fix the overwritten handle, but it would also make a plain Play with a wrong name silently drop a valid pending step, where today it leaves the step alone. I prefer to keep that behaviour and put the responsibility on the method that is about to replace the handle. It would not help Stop, StopAll or DestroyGameLights either.

Another option is to cancel whatever is pending on every stop and unload. I consider that too broad. Stopping the first light of a sequence is not a request to forget the second, so Stop should react only when the names match. A callback is the caller's own code rather than a light, and the existing contract says that a later Play cancels it, so stopping or unloading should leave it alone. On unload I only drop a step whose name is among the game lights being removed, which lets a queued system light still take its turn. A name that exists in both sets counts as the game's, which fits the idea that the game asked for it.

Order matters in three spots. In DestroyGameLights the check has to come before gameLights.Clear(), because afterwards no name would match. In Stop and StopAll the cancellation has to come before the backend call, because callOnEnded may run code that starts a fresh sequence, and that one must not be thrown away. In the two coroutines the fields have to be cleared before Play or the callback runs. A callback may well call PlaySequence itself, and clearing afterwards would wipe the record of the new step.

Clearing first has a pleasant side effect: Play no longer calls StopCoroutine on the very coroutine it is running inside, and the field no longer points at a finished one. There is one trap with null. Stop compares names, and a callback step has a null name, so a Stop with a null id would match a queued callback by accident. The explicit null check on the queued name rules that out and also keeps ContainsKey from receiving null.

Signatures stay as they are, including the default values on Stop and StopAll, so callers keep compiling. What they can notice is limited to the cases above: a light stopped or unloaded while it waits no longer appears, and a replaced sequence really is replaced. Some code might stop the idle light after queuing it and count on the delayed start anyway; I think that is unlikely, but the layouts that use both calls still need checking. The comments on both PlaySequence methods and on the field need to say the new rules, since they currently mention only Play as the thing that cancels.

Tests should use a fake backend that records calls. They should pin down that a sequence with an unknown first name replaces the earlier step and still runs its own; that Stop on the queued name, StopAll, and unloading the owning game each prevent the delayed Play; and that Stop on the first light leaves the second queued. Two more belong on the callback side: a queued callback survives Stop and StopAll, and a callback that starts another sequence leaves that new step cancellable by the next Play.

@@ -67,10 +67,15 @@
     private AbstractLightController lightController;
 
     /// <summary>
-    /// The pending delayed step of PlaySequence; Play stops it, so a new request cancels the queued
-    /// one.
+    /// The pending delayed step of PlaySequence, or null when nothing is queued. At most one step
+    /// waits at a time: a new request replaces it, and it is cleared once its wait is over.
     /// </summary>
     private IEnumerator playSequenceRoutine;
+    /// <summary>
+    /// The light the pending step will play; null when nothing is queued or when the step runs a
+    /// callback instead.
+    /// </summary>
+    private string queuedLightId;
 
     #endregion
 
@@ -134,7 +139,8 @@
         }
 
         // Clears the previous game's settings and tells the backend to drop them before the new
-        // set is registered.
+        // set is registered. A light of that game still queued by PlaySequence is dropped too, so
+        // it cannot start in the new game.
         DestroyGameLights();
         foreach (var lightsCollection in gamesLightsCollections)
         {
@@ -160,6 +166,8 @@
     public void Play(string id)
     {
         var lightSetting = GetLightSettingById(id);
+        // An unknown name plays nothing and leaves a queued step waiting; PlaySequence replaces
+        // that step itself.
         if (lightSetting == null)
         {
             return;
@@ -175,10 +183,7 @@
 
         // Any queued second step from PlaySequence is cancelled, so a direct Play overrides a
         // pending sequence.
-        if (playSequenceRoutine != null)
-        {
-            StopCoroutine(playSequenceRoutine);
-        }
+        CancelSequence();
 
         lightController?.Play(id, lightSetting);
         logger.PLAYER_DEBUG(LogCategory.LIGHT_CONTROLLER, $"Playing: {id}");
@@ -203,31 +208,61 @@
     }
 
     /// <summary>
-    /// Plays the first light now and the second after duration seconds, unless another Play call
-    /// comes in between and cancels the wait.
+    /// Plays the first light now and the second after duration seconds, unless a later Play or
+    /// PlaySequence cancels the wait, or the second light is stopped or unloaded before its turn.
+    /// An unknown first light is skipped, but the second is still queued.
     /// </summary>
     public void PlaySequence(string firstId, string secondId, float duration)
     {
         Play(firstId);
-        playSequenceRoutine = PlaySequenceRoutine(secondId, duration);
+        QueueSequenceStep(PlaySequenceRoutine(secondId, duration), secondId);
+    }
+
+    /// <summary>
+    /// Plays the light now and runs the callback after duration seconds, unless a later Play or
+    /// PlaySequence cancels the wait. Stopping or unloading lights does not cancel the callback.
+    /// </summary>
+    public void PlaySequence(string id, Action sequenceCallback, float duration)
+    {
+        Play(id);
+        QueueSequenceStep(PlaySequenceRoutine(sequenceCallback, duration), null);
+    }
+
+    /// <summary>
+    /// Makes the routine the only pending step. The light id is null for a callback step.
+    /// </summary>
+    private void QueueSequenceStep(IEnumerator routine, string lightId)
+    {
+        // Play returns early for an unknown name, so an older step can still be waiting here; it
+        // has to be stopped before its reference is overwritten.
+        CancelSequence();
+
+        playSequenceRoutine = routine;
+        queuedLightId = lightId;
         StartCoroutine(playSequenceRoutine);
     }
 
-    /// <summary>
-    /// Plays the light now and runs the callback after duration seconds, unless a later Play
-    /// cancels the wait.
-    /// </summary>
-    public void PlaySequence(string id, Action sequenceCallback, float duration)
-    {
-        Play(id);
-        playSequenceRoutine = PlaySequenceRoutine(sequenceCallback, duration);
-        StartCoroutine(playSequenceRoutine);
+    private void CancelSequence()
+    {
+        if (playSequenceRoutine != null)
+        {
+            StopCoroutine(playSequenceRoutine);
+        }
+
+        ClearSequence();
+    }
+
+    private void ClearSequence()
+    {
+        playSequenceRoutine = null;
+        queuedLightId = null;
     }
 
     private IEnumerator PlaySequenceRoutine(string secondId, float duration)
     {
         yield return YieldInstructionUtility.RequestWaitForSeconds(duration);
 
+        ClearSequence();
         Play(secondId);
     }
 
@@ -235,6 +270,8 @@
     {
         yield return YieldInstructionUtility.RequestWaitForSeconds(duration);
 
+        // Cleared before the callback runs, because the callback may queue a new sequence.
+        ClearSequence();
         callback?.Invoke();
     }
 
@@ -260,9 +297,27 @@
     }
 
     public bool IsPlaying(string id) => lightController != null && lightController.IsPlaying(id);
-    public void Stop(string id, float fadeOut = 0, bool callOnEnded = false) => lightController?.Stop(id, fadeOut, callOnEnded);
+    public void Stop(string id, float fadeOut = 0, bool callOnEnded = false)
+    {
+        // A light still waiting for its turn in PlaySequence must not start after being stopped.
+        // Cancelling comes first, so a sequence started while the backend stops the light is kept.
+        if (queuedLightId != null && queuedLightId == id)
+        {
+            CancelSequence();
+        }
+
+        lightController?.Stop(id, fadeOut, callOnEnded);
+    }
+
     public void DestroyGameLights()
     {
+        // Checked before the settings are cleared, while the queued name can still be matched to
+        // this game. Other queued lights and callbacks keep waiting.
+        if (queuedLightId != null && gameLights.ContainsKey(queuedLightId))
+        {
+            CancelSequence();
+        }
+
         // Also resets currentGameId, so the next InitializeGameLights call reloads even the same
         // game.
         gameLights.Clear();
@@ -421,7 +476,15 @@
     }
 
     [Obsolete("This is a legacy code supporting the Quixant board. Should not be used anymore.")]
-    public void StopAll(float fadeOut = 0f, bool includePausedTimelines = false, bool callOnEnded = false) =>
+    public void StopAll(float fadeOut = 0f, bool includePausedTimelines = false, bool callOnEnded = false)
+    {
+        // A queued light counts as one of the lights to stop; a queued callback does not.
+        if (queuedLightId != null)
+        {
+            CancelSequence();
+        }
+
         lightController?.StopAll(fadeOut, includePausedTimelines, callOnEnded);
+    }
     #endregion
 }
